Tests can only take the stand-in server away before the GUI first talks to it. Stopping it works by registering a second HTTP client, which only matters if nothing has resolved the client yet. Once a test has logged in, it cannot make the server go silent, and it cannot bring the server back after stopping it. So tests cannot check what a signed-in admin sees when a save or a list load finds no server, or that the GUI recovers when the server returns. Tests should be able to stop and restart the server at any point, and existing tests should behave as before.

Today the constructor registers the GUI's HttpClient as a scoped factory that calls server.CreateClient(), so a new client pointed at the in-process WebApplicationFactory is made whenever a scope asks for one. StopServer does not touch that client. It adds one more scoped registration that builds an HttpClient with base address http://127.0.0.1:9/, a port where nothing listens. Because the last registration wins, this works when StopServer comes before anything resolves HttpClient. That is how the company and login tests use it: StopServer, then RenderApp.

The weakness is timing. Once a component has an HttpClient in hand, a new registration does not reach it. bUnit also probably refuses to add services once its provider is built, and the first Render builds it. Take RenderAsAdmin("/companies/companies") followed by StopServer. Under the present lines, the company page's later calls still go to the stand-in server, if the call does not throw first. So "admin is logged in and the server then disappears" cannot be tested, and there is no way back either. After StopServer a test stays offline for good.

What I want is a single client for the whole test whose route to the server can be flipped at any moment. Flipping must affect requests already in flight through components that resolved the client long ago. That points to doing the switching below HttpClient, in a DelegatingHandler placed last in the client's handler chain, just before the handler that talks to the in-process server. While the switch is on, it calls base.SendAsync and the request reaches the stand-in server as before. While it is off, it rewrites the request URI onto http://127.0.0.1:9/, keeping path and query, and sends it through its own HttpMessageInvoker over a SocketsHttpHandler. The failure the GUI sees is then the same real connection failure the old StopServer produced, not an exception I made up. I use HttpMessageInvoker and not a second HttpClient on purpose. HttpClient marks a request message as sent and refuses to send it again, and the outer client has already marked this one. The invoker just hands the message to its handler.

Another route the code suggests is to keep registering clients and have StopServer and a new start method swap registrations. That fails for the same timing reason as today. A third option is a mutable field holding "the current client" that a scoped factory reads. That only helps for clients resolved after the swap, and components keep theirs for their lifetime. The handler switch is the only place every request passes through, whenever it was issued.

To put my handler into the chain I cannot use server.CreateClient(), because it takes options, not handlers. I build the same chain it would build with CreateDefaultClient. I pass ClientOptions.BaseAddress, a RedirectHandler with ClientOptions.MaxAutomaticRedirections, and a CookieContainerHandler, followed by the switch. That reproduces what CreateClient does with default options, so redirects and cookies behave as they did. Because the switch sits innermost, redirected requests also pass through it. This needs the Microsoft.AspNetCore.Mvc.Testing.Handlers import.

A DelegatingHandler can belong to only one pipeline; its InnerHandler is set once. So the client has to be built once, and the registration moves from AddScoped to AddSingleton with a factory. In a bUnit test there is essentially one scope anyway, so components that injected HttpClient get what they got before. The container disposes the singleton, and with it the handler chain, when the context is disposed. The switch disposes its invoker in its own Dispose, so nothing new leaks. The client is still created lazily on first resolution, as before. One difference: a test that stops the server before rendering now starts the in-process host when the client is first built, where before it never started it. That costs some time but changes no outcome, because no request reaches it while the switch is off.

The flag is read on whatever thread the HTTP call runs on and written from the test thread, so I back it with a volatile field. StopServer becomes a one-line flip to off, and a new protected StartServer flips it back on. StopServer's summary must change: it now takes effect from that point on, whether called before or after rendering, and I say so. StartServer is documented as letting calls reach the stand-in server again.

Existing callers keep their meaning. CompanyTests calls StopServer and then RenderApp("/companies/companies"). The switch is already off when the page makes its first call, so the request goes to http://127.0.0.1:9/ with the same path and fails as it does today. LoginTests calls StopServer around its failed-login case and probably gets the same connection error as before. RenderAsAdmin and LogIn are untouched, and the Store property still reads the same factory's services.

Example of the new reach: RenderAsAdmin("/whitelistip/whitelistip"), then StopServer, then a click that triggers a save. Under the present lines the save request still reaches the stand-in server, or StopServer throws because the provider is already built. Under the new lines the save is rewritten onto 127.0.0.1:9 and fails with a connection error, so the test can check the GUI's error display. A following StartServer plus a retry then reaches the server, and the test can check recovery.

Edge cases to keep in mind: a request already inside the test server when StopServer is called still completes, since the switch is read only at send time. That is the right meaning for "the server goes away now". Cancellation tokens flow through both paths unchanged. The rewritten URI keeps PathAndQuery, so query strings such as recoveryId survive, though it hardly matters against a port with no listener. A test for this helper should render as admin, stop the server, trigger a load and expect the GUI's error text. It should then start the server, repeat the load, and expect the data again. The existing stop-before-render tests should keep passing unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -21,6 +22,7 @@
 public abstract class GuiTestContext : BunitContext
 {
     private readonly WebApplicationFactory<StubStore> server = new();
+    private readonly ServerSwitch serverSwitch = new();
 
     protected GuiTestContext()
     {
@@ -30,7 +32,12 @@
         // bUnit's placeholder would keep AddAuthorizationCore from adding the real service.
         Services.RemoveAll<IAuthorizationService>();
         Services.AddGuiServices(HostBuilder("http://localhost/"));
-        Services.AddScoped(_ => server.CreateClient());
+        // One client for the whole test, so that stopping the server reaches components that already hold it.
+        Services.AddSingleton(_ => server.CreateDefaultClient(
+            server.ClientOptions.BaseAddress,
+            new RedirectHandler(server.ClientOptions.MaxAutomaticRedirections),
+            new CookieContainerHandler(),
+            serverSwitch));
     }
 
     protected StubStore Store => server.Services.GetRequiredService<StubStore>();
@@ -38,10 +45,15 @@
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
     /// <summary>
-    /// Makes the GUI's HTTP calls fail as they do when no server answers.
+    /// Makes the GUI's HTTP calls fail as they do when no server answers, from this point on; it may be
+    /// called before or after the app renders.
     /// </summary>
-    protected void StopServer() =>
-        Services.AddScoped(_ => new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9/") });
+    protected void StopServer() => serverSwitch.Running = false;
+
+    /// <summary>
+    /// Lets the GUI's HTTP calls reach the stand-in server again after StopServer.
+    /// </summary>
+    protected void StartServer() => serverSwitch.Running = true;
 
     protected IRenderedComponent<App> RenderApp(string uri)
     {
@@ -83,6 +95,42 @@
         public string BaseAddress => baseAddress;
     }
 
+    /// <summary>
+    /// Lets requests through to the stand-in server while it runs; while it is stopped, sends them to a port
+    /// on which nothing listens, so they fail as they do when no server answers.
+    /// </summary>
+    private sealed class ServerSwitch : DelegatingHandler
+    {
+        private static readonly Uri NowhereAddress = new("http://127.0.0.1:9/");
+        private readonly HttpMessageInvoker nowhere = new(new SocketsHttpHandler());
+        private volatile bool running = true;
+
+        public bool Running
+        {
+            get => running;
+            set => running = value;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (running)
+            {
+                return base.SendAsync(request, cancellationToken);
+            }
+            request.RequestUri = new Uri(NowhereAddress, request.RequestUri!.PathAndQuery);
+            return nowhere.SendAsync(request, cancellationToken);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                nowhere.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         server.Dispose();
